Code that starts a navigation can only read whether the browser is busy at that instant, so every caller that needs the page settled must write its own loop. Let callers wait, up to a limit in milliseconds, and learn whether the browser went idle.

Busy is a plain pass-through to WrappedObject.Busy, so one read gives one instantaneous answer. A caller that wants to act once loading has finished has to build the loop, the pause and the time limit itself, and a forgotten limit means a hang if the browser never settles. Browser calls Navigate2 on this class and also reads HWND for SetToForeground, so it is a natural place for such a need to come up, although it does not have to change.

I want a method next to Busy that repeats that same read until it is false or the limit is reached, and returns a bool. Returning false on expiry seems better than throwing, because a slow page is an ordinary outcome. ReadyState would be another signal, but a window that has never navigated probably never reaches the completed state and would use up the whole limit, so I stay with Busy. The consequence is that a call made before the browser has raised Busy can return true early, which still has to be checked against real navigations.

If Busy is already false, a limit of 5000 returns true at once with no sleep. If Busy stays true and the limit is 120, the reads fall at roughly 0, 50, 100 and 150 milliseconds, and the last one gives false, so the wait can overrun by about one 50 millisecond pause. Zero or a negative limit means a single check. Today the same caller gets only true or false from one read in each of these cases.

The wait blocks the calling thread, so the comments should say so. An exception from reading Busy, for instance after the window is closed, still reaches the caller. The remark on Quit that it is forwarded like every other member needs narrowing to interface members. A test with a substitute for the wrapped object should pin down the idle case, the change from busy to idle, and expiry.

@@ -3,9 +3,12 @@
  * implements every interface member by forwarding it unchanged to WrappedObject. Nothing is
  * cached, validated or caught here: each property read goes back to the COM object, each setter
  * writes straight through, and any exception from a call reaches the caller. Arguments passed by
- * ref or out flow in both directions untouched.
+ * ref or out flow in both directions untouched. WaitWhileBusy is an addition to the interface
+ * members: it polls Busy and blocks the calling thread meanwhile.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Runtime.InteropServices;
 using FENDALIO.ComWrappers;
 using FENDALIO.Logging;
@@ -152,7 +155,23 @@
         }
 
         /// <summary>
-        /// Forwarded like every other member; whatever state the wrapped object is left in
+        /// Blocks until Busy reads false (true is returned) or the limit has passed (false is
+        /// returned). A limit of zero or less checks once; the wait can overrun by one pause.
+        /// </summary>
+        public bool WaitWhileBusy(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (Busy)
+            {
+                if (elapsed.ElapsedMilliseconds >= millisecondsTimeout)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forwarded like every other interface member; whatever state the wrapped object is left in
         /// afterwards is not tracked here.
         /// </summary>
         public void Quit()
